When creating or updating a person fails, the error only goes to the console, where nobody running the desktop application is likely to see it. Such failures should reach the application log and identify the affected person, the amount of data passed and, for a new person, whether an ID had already been assigned, so half-saved records can be traced.

Both catch blocks deal with the exception by writing it to the console. UpdatePerson then lets its caller see false, and InsertNewPerso returns whatever perso holds. In a WPF program console output is normally lost, so a failure leaves no lasting trace. The exception text alone also doesn't say which person was involved. For InsertNewPerso this is worse, because a positive perso comes back from a failed run just as it does from a good one. The caller goes on to create a login for the returned ID, so an incomplete person can pass as a finished one.

I use Globals.WriteToLog with the exception and a text that starts with the method name, and I leave the console output in place. Throwing the exception onward would make the cause visible too, but it would break callers that rely on the false or the returned ID, so return values stay as they are. The text carries only IDs and counts. Names and mail addresses are personal data, and tracing the record doesn't need them. I still have to check that WriteToLog accepts a second argument longer than a bare method name; it probably treats it as free text.

Suppose UpdatePerson fails for perso 42 with two gewerke, no mail and one loglst entry. Today the console gets the exception and nothing else is recorded. With the new lines the log also gets "UpdatePerson (Perso_ID 42, Gewerke: 2, E-Mails: 0, Login-Listen: 1)". If InsertNewPerso fails for firma_ID 7 once perso is 815, the text contains Perso_ID 815 and ends with "Person angelegt, Folgedaten evtl. unvollständig". If perso is still -1, it ends with "keine Perso_ID erhalten".

A null list may be the very reason for the exception, so reading its Count in the handler must not throw a second time. The null-conditional access leaves that number blank instead. A test should pin down that a null mail list still gives false from UpdatePerson and produces a log entry, and that InsertNewPerso returns the same ID as before in both the positive and the -1 case.

@@ -166,7 +166,12 @@
             }
             catch (Exception ex)
             {
-                // Errors are only written to the console; the caller sees false.
+                // Statements sent before the failing one stay written, so the log entry names the
+                // person and how much data was passed. A null list may be the cause of the
+                // exception, hence the null-conditional access. The caller sees false.
+                string context = System.Reflection.MethodBase.GetCurrentMethod().Name
+                    + $" (Perso_ID {perso}, Gewerke: {gewerke?.Count}, E-Mails: {mail?.Count}, Login-Listen: {loglst?.Count})";
+                Globals.WriteToLog(ex, context);
                 Console.WriteLine(ex.ToString());
             }
             return ret;
@@ -225,6 +230,14 @@
             }
             catch (Exception ex)
             {
+                // A positive ID is returned even after a failure, so the log entry states whether
+                // the person already had one and may be missing follow-up rows.
+                string state = perso > 0
+                    ? "Person angelegt, Folgedaten evtl. unvollständig"
+                    : "keine Perso_ID erhalten";
+                string context = System.Reflection.MethodBase.GetCurrentMethod().Name
+                    + $" (Firma_ID {firma_ID}, Perso_ID {perso}, Gewerke: {gewerke?.Count}, E-Mails: {mail?.Count}): {state}";
+                Globals.WriteToLog(ex, context);
                 Console.WriteLine(ex);
             }
             return perso;
